Adding this app's sync account through the system's add-account flow does nothing: the request gets no account and no answer. It should create the same account the app syncs with and report it back, and succeed too when that account already exists.

When the framework asks the authenticator to add an account, AddAccount returns null. As the comment there says, that hands the framework neither an intent nor a result. A null return normally means the answer will come later through the response object, but nothing here ever uses response, so whoever asked gets nothing useful. The only route to an account is the one the comment mentions, where Init calls AddAccountExplicitly itself. If the user removes the account and tries to add it back from the system settings, that attempt has no effect.

There are no credentials to collect for a stub account, so I see no reason to return an intent for a login screen. AddAccount can do the work at once: take GenericAccountService.Account, pass it to AddAccountExplicitly with no password and no user data, and return a Bundle with the account name and type. Using that property matters because DroidUpdateManagementService reads its own account from it, so both routes end at the same account. I prefer it to building an account from the accountType argument, which could drift from what the app syncs. The constructor currently only forwards its context to the base class, so the authenticator has to keep it to reach AccountManager.

AddAccountExplicitly returns false when the account is already present. I ignore that value deliberately, since the requested account exists and naming it is the right answer. The cost is that a rare failure to store the account also looks like success; I accept that for a stub. The permission for the explicit add is probably in place already, because Init makes the same call, but the manifest should be checked.

Take a request with null options and no account on the device. Today it returns null and the device still has no account. Afterwards the account exists and the Bundle holds its name under KeyAccountName and its type under KeyAccountType. A second identical request returns the same two values and creates no duplicate. A test should pin down both calls and compare the values with GenericAccountService.Account. ConfirmCredentials still returns null, and the summary at the top has to stop saying the same of AddAccount.

@@ -2,8 +2,8 @@
  * Android bound service that exposes a stub account authenticator, so the app can own an account
  * for sync. Its attributes declare it as the authenticator described by the authenticator XML
  * resource. The static Account property builds the account that the update service adds and syncs
- * under its authority. The nested authenticator returns null from AddAccount and
- * ConfirmCredentials and throws NotImplementedException from its other operations.
+ * under its authority. The nested authenticator adds that same account in AddAccount, returns
+ * null from ConfirmCredentials and throws NotImplementedException from its other operations.
  */
 using Android.Accounts;
 using Android.App;
@@ -47,15 +47,24 @@
 
         public class Authenticator : AbstractAccountAuthenticator
         {
+            private readonly Context context;
+
             public Authenticator(Context context) : base(context)
             {
+                this.context = context;
             }
 
             public override Bundle AddAccount(AccountAuthenticatorResponse response, string accountType, string authTokenType, string[] requiredFeatures, Bundle options)
             {
-                // Returning null hands the framework no intent or result. Init adds the account
-                // directly through AddAccountExplicitly instead.
-                return null;
+                // The stub account needs no credentials, so it is added without any UI. The return
+                // value is ignored because it is false when the account already exists.
+                var account = GenericAccountService.Account;
+                AccountManager.Get(context).AddAccountExplicitly(account, null, null);
+
+                var result = new Bundle();
+                result.PutString(AccountManager.KeyAccountName, account.Name);
+                result.PutString(AccountManager.KeyAccountType, account.Type);
+                return result;
             }
 
             public override Bundle ConfirmCredentials(AccountAuthenticatorResponse response, Account account, Bundle options)
